Messages about one particular unit or explosive (ready to die, died, health changed, exploded, plate removed, plate part toggled, action button pressed) go to every subscriber. Anything that belongs to a single actor, such as a unit's plate, is therefore called for all the others too and has to compare actors in each handler; one forgotten check makes it react to someone else's unit.

Let a subscriber state which actor it follows, possibly none for now, and receive those messages only for that actor. Subscribers that state nothing must keep getting everything. Spawn and aiming messages should still reach everyone.

Seven messages here describe something that happens to exactly one actor: `MessageUnitReadyToDie`, `MessageUnitDied`, `MessageUnitHealthChanged`, `MessageTargetExplosionOccured`, `MessageUnitPlateRemove`, `MessageUnitPlatePart` and `MessageUsableWeaponPressed`. Each `Send` passes `SendAll` a lambda that casts the subscriber and calls its handler with no condition. The actor travels as an argument, but nothing at the sending side uses it to decide who should be called.

That suits a listener that counts kills or watches the whole room. It suits a listener that belongs to one actor much less. Such a listener has to start every handler with the same comparison, and the mistake of leaving it out is quiet: the code compiles, works with a single enemy in the room, and goes wrong only when a second one takes damage.

Take three per-unit subscribers following units A, B and C, and a health change on B. Under the present lines `OnUnitHealthChanged` runs on all three with B as the argument, and two of them must notice that the call is not for them. Under the new lines only the one following B is called. A fourth subscriber that follows nobody in particular is called in both cases, with the same argument.

The cure belongs at the point of delivery, because that is the one place that knows both the subscriber and the actor. I want the subscriber to declare its actor once, through a small interface with a single property, `FollowedActor`, and the seven `Send` methods to consult it. Opting in by implementing an interface already fits how the program works: `MissionTimerInfo`, for instance, is a component that takes on two message interfaces side by side.

The obvious alternative is to put the actor into each nested `ISubscriber`. I reject that because every existing implementer would stop compiling until it gained a member it may have no use for. A second nested interface per message would avoid that, but a plate listening to four of these messages would then name its unit four times. One shared, optional interface asks the question once and leaves the handler signatures alone.

I also consider a predicate, where the subscriber answers whether it accepts a given actor. It is more general, since it could cover a group, but it hands the comparison back to each implementer, and that comparison is the very thing I want written once. A property that returns the actor is harder to get wrong, and anything that follows a group can simply stay an ordinary subscriber.

The messages type their actor differently: some carry a `Unit`, some a `DestructibleActor`, and the explosion carries an `ExplosiveActor`. I type the property as `DestructibleActor`, because the plate removal message uses that type for units and explosives alike, so a `Unit` is probably one as well. The helper takes the message's actor as `object` and compares references, so the same check serves all seven without an overload for each type.

Comparing by reference is deliberate. These actors are probably Unity objects, and Unity's own equality treats a destroyed object as null. Death and plate removal are exactly the messages that can arrive while an actor is being torn down, and a follower that missed its own actor's last message would be left on screen. A reference comparison on `object` keeps matching the same instance whatever its native state is.

A follower without an actor needs a defined answer. If `FollowedActor` is null, `Accepts` returns false, so an idle follower gets none of the seven messages. Without the explicit null test, a message sent with a null actor would match an idle follower, since two null references are equal. With it, null never matches null, while an ordinary subscriber still gets such a message just as it does today.

The property is read again for each message rather than remembered at subscription time. A plate that is reused and pointed from unit A to unit B gets B's messages from the next send onwards, with no need to unsubscribe and subscribe again. The cost is a type test for each subscriber, plus a property read for the followers, which is small beside the handler calls it avoids.

Two related messages stay unfiltered on purpose, and the interface comment says so. `MessageUnitBorn` announces a unit nobody can be following yet, so filtering would hide it from exactly those who might want to pick it up. `MessageAimingToDestructable` tells a listener both that the crosshair is on an actor and, by naming another or none, that it has left; a follower that heard only about its own actor would never learn of the second.

There is one limit to accept. The declaration holds for the subscriber as a whole, so an object that follows one unit cannot also hear of every other unit's death. I think that is right, because mixing the two roles in one object is what makes the checks confusing, and such a case can be split or left without the interface. The comment lists the affected messages so that nobody has to discover this by experiment.

For existing code nothing changes. A subscriber that does not implement the new interface makes the cast in `Accepts` yield null, the method returns true, and the handler runs with the same arguments in the same turn as before. The `Send` signatures stay as they are, so no sender needs touching. Whether the plate should adopt the interface straight away is a separate step that still has to be checked against its own handlers.

Tests should pin down the filter for each of the seven messages: a follower of A is called for A and not for B, and a plain subscriber is called for both. Beyond that I would cover a follower with no actor, which gets nothing even when the message carries null, and a follower moved from A to B between two sends, which gets only the second when both are about B. One more case should check that a follower still receives the aiming message for an actor it does not follow.

@@ -128,6 +128,50 @@
 	}
 
 	/// <summary>
+	/// A subscriber that belongs to a single actor, like the plate of a unit.
+	/// The messages about one actor skip it unless they are about the actor it follows:
+	/// MessageUnitReadyToDie, MessageUnitDied, MessageUnitHealthChanged,
+	/// MessageTargetExplosionOccured, MessageUnitPlateRemove, MessageUnitPlatePart
+	/// and MessageUsableWeaponPressed.
+	/// Everything else still reaches it. That includes MessageUnitBorn, as a new unit
+	/// has no followers yet, and MessageAimingToDestructable, as a follower must also
+	/// hear that the crosshair left its actor.
+	/// Implement it next to the ISubscriber interfaces of the messages. A subscriber
+	/// without it gets the messages about every actor.
+	/// </summary>
+	public interface IActorFollower
+	{
+		/// <summary>
+		/// The followed actor (null: none). It is read on every message, so a follower
+		/// can be given another actor without subscribing again.
+		/// </summary>
+		DestructibleActor FollowedActor { get; }
+	}
+
+	/// <summary>
+	/// Decides who gets a message about one actor.
+	/// </summary>
+	internal static class ActorMessageFilter
+	{
+		/// <summary>
+		/// True if the subscriber follows the actor or does not follow actors at all.
+		/// </summary>
+		public static bool Accepts(object subscriber, object actor)
+		{
+			IActorFollower follower = subscriber as IActorFollower;
+			if (follower == null)
+			{
+				return true;
+			}
+
+			// By reference: Unity's == takes a destroyed actor for null, and the last
+			// messages about an actor can be sent while it is being destroyed.
+			object followed = follower.FollowedActor;
+			return followed != null && ReferenceEquals(followed, actor);
+		}
+	}
+
+	/// <summary>
 	/// A unit reached 0 hp and waits for the objective to destruct it.
 	/// </summary>
 	public class MessageUnitReadyToDie : Message
@@ -137,9 +181,18 @@
 			void OnUnitReadyToDie(Unit unit, IWeapon weapon, DamageDescription damage, Hitable hitable);
 		}
 
+		/// <summary>
+		/// Followers of other actors do not get it.
+		/// </summary>
 		public void Send(Unit unit, IWeapon weapon, DamageDescription damage, Hitable hitable)
 		{
-			SendAll(s => (s as ISubscriber).OnUnitReadyToDie(unit, weapon, damage, hitable));
+			SendAll(s =>
+			{
+				if (ActorMessageFilter.Accepts(s, unit))
+				{
+					(s as ISubscriber).OnUnitReadyToDie(unit, weapon, damage, hitable);
+				}
+			});
 		}
 	}
 
@@ -153,9 +206,18 @@
 			void OnUnitDied(Unit unit, IWeapon weapon, Hitable hitable);
 		}
 
+		/// <summary>
+		/// Followers of other actors do not get it.
+		/// </summary>
 		public void Send(Unit unit, IWeapon weapon, Hitable hitable)
 		{
-			SendAll(s => (s as ISubscriber).OnUnitDied(unit, weapon, hitable));
+			SendAll(s =>
+			{
+				if (ActorMessageFilter.Accepts(s, unit))
+				{
+					(s as ISubscriber).OnUnitDied(unit, weapon, hitable);
+				}
+			});
 		}
 	}
 
@@ -201,9 +263,18 @@
 			void OnUnitHealthChanged(DestructibleActor actor);
 		}
 
+		/// <summary>
+		/// Followers of other actors do not get it.
+		/// </summary>
 		public void Send(DestructibleActor actor)
 		{
-			SendAll(s => (s as ISubscriber).OnUnitHealthChanged(actor));
+			SendAll(s =>
+			{
+				if (ActorMessageFilter.Accepts(s, actor))
+				{
+					(s as ISubscriber).OnUnitHealthChanged(actor);
+				}
+			});
 		}
 	}
 
@@ -217,9 +288,18 @@
 			void OnTargetExplosionOccured(ExplosiveActor actor);
 		}
 
+		/// <summary>
+		/// Followers of other actors do not get it.
+		/// </summary>
 		public void Send(ExplosiveActor actor)
 		{
-			SendAll(s => (s as ISubscriber).OnTargetExplosionOccured(actor));
+			SendAll(s =>
+			{
+				if (ActorMessageFilter.Accepts(s, actor))
+				{
+					(s as ISubscriber).OnTargetExplosionOccured(actor);
+				}
+			});
 		}
 	}
 
@@ -548,9 +628,18 @@
 			void OnUnitPlateRemove(Zenmetor.Actor.DestructibleActor actor);
 		}
 
+		/// <summary>
+		/// Followers of other actors do not get it.
+		/// </summary>
 		public void Send(Zenmetor.Actor.DestructibleActor actor)
 		{
-			SendAll(s => (s as ISubscriber).OnUnitPlateRemove(actor));
+			SendAll(s =>
+			{
+				if (ActorMessageFilter.Accepts(s, actor))
+				{
+					(s as ISubscriber).OnUnitPlateRemove(actor);
+				}
+			});
 		}
 	}
 
@@ -564,9 +653,18 @@
 			void OnUnitPlatePart(UnitPlate.PlateType type, bool hidden, Unit unit);
 		}
 
+		/// <summary>
+		/// Followers of other actors do not get it.
+		/// </summary>
 		public void Send(UnitPlate.PlateType type, bool hidden, Unit unit)
 		{
-			SendAll(s => (s as ISubscriber).OnUnitPlatePart(type, hidden, unit));
+			SendAll(s =>
+			{
+				if (ActorMessageFilter.Accepts(s, unit))
+				{
+					(s as ISubscriber).OnUnitPlatePart(type, hidden, unit);
+				}
+			});
 		}
 	}
 
@@ -747,9 +845,18 @@
 			void OnUsableWeaponPressed(Unit unit);
 		}
 
+		/// <summary>
+		/// Followers of other actors do not get it.
+		/// </summary>
 		public void Send(Unit unit)
 		{
-			SendAll(s => (s as ISubscriber).OnUsableWeaponPressed(unit));
+			SendAll(s =>
+			{
+				if (ActorMessageFilter.Accepts(s, unit))
+				{
+					(s as ISubscriber).OnUsableWeaponPressed(unit);
+				}
+			});
 		}
 	}
 
